A weekly trigger accepts schedules that make no sense. An interval of 0 weeks is stored as it is, and a negative interval silently turns into a huge one, so -1 becomes 65535 weeks. A trigger with no weekday chosen is accepted too, although it has no day to run on. In all these cases the caller gets no sign of the mistake at the point where it is made. Creating a trigger with such values, or assigning them later, should fail at once with an argument exception and leave an existing trigger's settings unchanged. Valid schedules must behave as before.

The constructor and the two setters copy their arguments straight into the weekly part of the trigger data, with nothing but casts in between. For WeeksInterval the cast goes from short to ushort, and the comment in the setter even states that a negative value wraps. For the weekdays the cast goes through short to ushort, which keeps the bits but never asks whether any bit is set. The signed parameter type therefore admits values that have no meaning as a count of weeks, and the enum type admits a value with no day in it.

With the present lines, passing -1 as weeksInterval stores 65535, because the ushort cast reinterprets the bits. That is a schedule of more than a thousand years between runs, built from what is almost certainly a caller's arithmetic mistake. Passing 0 stores 0, which is no interval at all. Passing (DaysOfTheWeek)0 stores an empty mask, so the trigger names no day on which it could fire. How the Task Scheduler reacts to a zero interval or an empty mask still has to be checked, but neither a late error from it nor a task that never runs would point back to the faulty argument.

I want to reject these values where they enter. An interval below 1 should raise ArgumentOutOfRangeException, which can carry the offending value, and an empty set of days should raise ArgumentException. Under the new lines, -1 and 0 both throw for the interval, while 1 and 2 are stored as 1 and 2 exactly as now. For the days, (DaysOfTheWeek)0 throws, and a value with the bits 2 and 8 set is still stored as 10.

Clamping the interval to 1 would be the other obvious route, but it would turn a wrong schedule into a different wrong schedule without telling anyone. Changing the parameter and property type to ushort would rule out negative values at compile time, yet it would still admit 0 and could break callers that hold a short. Keeping the signatures and throwing is the compatible choice, since only meaningless arguments see a difference.

The constructor and the setters need the same rule, so I put each check together with its cast in a small private static method that returns the ushort to store. That way no assignment in these places can do the cast and forget the check. Each method takes the parameter name, because the constructor should report weeksInterval or daysOfTheWeek, whereas a setter should report value. The three-argument constructor passes 1 as its interval and delegates, so it gains the check on the days without any work of its own.

Order matters in the setters. The conversion is evaluated before the assignment takes place, so a rejected value leaves the trigger data as it was, and SyncTrigger is not reached. In the constructor I keep SetStartTime as the first call, so if it rejects a bad hour or minute, that failure still comes before the new ones. An object whose constructor throws is never handed to the caller, so the fields already set at that point do no harm.

For the days I test the mask after the cast, not the enum value before it, because the mask is what gets stored. A value whose set bits all lie above the low sixteen would otherwise pass the test and still end up as an empty mask. I do not reject bits that stand for no weekday: that rule would have to rest on the definition of DaysOfTheWeek, and it is a separate question from an empty choice. Triggers loaded from an already saved task probably do not pass through these conversions, and I leave them alone.

The setter comment about wrapping becomes false, so it has to go, and the summary at the top should state the new rule. Tests should pin down that intervals of 0, -1 and -32768 throw from both the constructor and the setter, and that 1 and 32767 are accepted. They should also show that an empty set of days throws in both constructors and in the WeekDays setter, that the reported parameter names are right, and that a failed assignment leaves the previous interval or days in place.

@@ -2,7 +2,8 @@
  * Builds a weekly scheduled-task trigger that fires at a given hour and minute on the chosen
  * weekdays every WeeksInterval weeks, with the values kept in the weekly part of the trigger data.
  * The three-argument constructor uses an interval of 1, and the setters call SyncTrigger after
- * updating the data.
+ * updating the data. The constructors and the setters reject a weeks interval below 1 and an
+ * empty set of weekdays with an argument exception, before the value reaches the trigger data.
  */
 using System;
 
@@ -21,10 +22,8 @@
     {
         base.SetStartTime((ushort)hour, (ushort)minutes);
         this.taskTrigger.Type = TaskTriggerType.TIME_TRIGGER_WEEKLY;
-        this.taskTrigger.Data.weekly.WeeksInterval = (ushort)weeksInterval;
-        // The flags value is cast through short to ushort, so its bits are stored unchanged and
-        // several OR'd days set several bits in the mask.
-        this.taskTrigger.Data.weekly.DaysOfTheWeek = (ushort)(short)daysOfTheWeek;
+        this.taskTrigger.Data.weekly.WeeksInterval = ToWeeksIntervalData(weeksInterval, "weeksInterval");
+        this.taskTrigger.Data.weekly.DaysOfTheWeek = ToWeekDaysData(daysOfTheWeek, "daysOfTheWeek");
     }
 
     public WeeklyTrigger(short hour, short minutes, DaysOfTheWeek daysOfTheWeek) : this(hour, minutes, daysOfTheWeek, 1)
@@ -46,8 +45,8 @@
         }
         set 
         {
-            // As in the constructor, a negative short wraps on the ushort cast.
-            this.taskTrigger.Data.weekly.WeeksInterval = (ushort)value;
+            // A rejected value throws before the assignment, so the old interval is kept.
+            this.taskTrigger.Data.weekly.WeeksInterval = ToWeeksIntervalData(value, "value");
             this.SyncTrigger();
         }
     }
@@ -67,8 +66,39 @@
         }
         set 
         {
-            this.taskTrigger.Data.weekly.DaysOfTheWeek = (ushort)(short)value;
+            // A rejected value throws before the assignment, so the old days are kept.
+            this.taskTrigger.Data.weekly.DaysOfTheWeek = ToWeekDaysData(value, "value");
             this.SyncTrigger();
         }
     }
+
+    /// <devdoc>
+    ///     Converts a weeks interval to the form kept in the trigger data.
+    ///       The smallest valid interval is 1. Without the check a negative short would wrap
+    ///       on the ushort cast into an interval of tens of thousands of weeks.
+    /// </devdoc>
+    private static ushort ToWeeksIntervalData(short weeksInterval, string paramName)
+    {
+        if (weeksInterval < 1)
+        {
+            throw new ArgumentOutOfRangeException(paramName, weeksInterval, "The interval must be at least 1 week.");
+        }
+        return (ushort)weeksInterval;
+    }
+
+    /// <devdoc>
+    ///     Converts the chosen week days to the mask kept in the trigger data.
+    ///       At least one day has to be set, otherwise the trigger has no day to run on.
+    /// </devdoc>
+    private static ushort ToWeekDaysData(DaysOfTheWeek daysOfTheWeek, string paramName)
+    {
+        // The flags value is cast through short to ushort, so its bits are stored unchanged and
+        // several OR'd days set several bits in the mask.
+        ushort mask = (ushort)(short)daysOfTheWeek;
+        if (mask == 0)
+        {
+            throw new ArgumentException("At least one day of the week must be chosen.", paramName);
+        }
+        return mask;
+    }
 }
